Legend rows often mean "100 and above" or "below 10", with one end of the range left blank. Today a blank end is read as 0, so a row starting at 100 with no upper end never matches any number, and a row with only an upper end of 10 misses every negative value. Those values get no legend entry at all. Callers should be able to ask, when they create a legend, for blank ends to be unlimited. Each entry should also tell whether its lower and upper ends were supplied. Legends created as today must give the same matches.

The entry constructor reads P_From and P_To and, when either is DBNull, stores 0 in its place. After that nothing in the entry remembers that the number was never supplied. Matching then compares the value against From and To as if both were real limits, so a blank end turns into a hard limit at zero. For a purely categorical row that is harmless, because [0,0) holds nothing. For a row with exactly one end filled in, it gives a range that the author of the legend almost certainly did not mean.

Take a legend with three rows: 0 to 10, 10 to 100, and 100 with a blank upper end. A value of 250 fails the first two rows, then meets the third as From 100 and To 0. The check 100 <= 250 holds, but 250 < 0 does not, so Matching runs off the end of the loop and returns null. No number can satisfy that third row at all. With open ends requested, the third row only has to pass 100 <= 250, and the lookup returns it.

The lower side goes wrong more quietly. A row with a blank P_From and a P_To of 10 is stored as [0,10), so 5 matches and looks right, while -3 fails on 0 <= -3 and gets null. With open ends, -3 only has to be below 10 and it matches. There is a mirror case too: a row from -10 with no upper end becomes [-10,0) today, so -5 matches and 3 does not. Under the new behaviour both do.

The root of the problem is lost information, so that is where I start. I want each entry to record whether each end was present, next to the numbers it already stores. HasFrom and HasTo do that, set in the same branches that already test for DBNull. That also keeps a typed-in 0 apart from a blank one: a row from -10 to an explicit 0 must go on stopping at 0, and looking only at To afterwards could never tell the two apart.

I considered storing negative and positive infinity in From and To for blank ends, which would leave the comparison in Matching untouched. I decide against it because From and To are public, and other code may read them to label or sort ranges; a 0 that suddenly becomes infinity is a visible change for them. It would also make a row with both ends blank match every ordinary number, which would be quite wrong for categorical rows. Making the two properties nullable has a similar cost, since it changes their type for every reader.

I also don't want to switch the rule on for everyone. HistogramRender builds its legend with new Legend(options.ColorPattern) and calls Matching per value to choose an output style, apparently with a default pen and brush to fall back on. If blank ends became unlimited there without anyone asking, existing drawings could change colour. So the one-argument constructor stays and delegates with the option off, and a second constructor takes the choice. Keeping two real constructors instead of one optional parameter also means that assemblies already compiled against the single-argument form keep working.

The option belongs to the legend and not to each call of Matching. How a legend file is to be read is a property of that legend, and a caller that looks up thousands of values should not have to repeat the choice, or risk mixing two readings of the same table. A readonly field holds it, so it cannot change between two lookups. FromDataTable needs no extra argument, because the entries only record facts about the row and the legend decides how to use them.

The range test itself moves into a small internal Contains method on the entry, since it now depends on four of the entry's own members. With the option off it evaluates the same two comparisons as the loop does now, in the same order, so the old results hold by construction. With it on, each comparison is skipped only when that end is missing. The range stays half-open: a value of 100 goes to the row starting at 100, not to the one ending there.

A row with neither end needs an explicit rule. If both comparisons were skipped it would accept everything, and since the first hit wins, one categorical row near the top of a file would swallow every number below it. Contains therefore returns false for such a row when open ends are on, which agrees with today's empty [0,0). NaN also stays unmatched: at least one real comparison always runs in the remaining cases, and any comparison with NaN is false.

File order still decides between overlapping rows, and open ends make overlap easier to create. A row from 100 upward placed before a row for 500 to 1000 now takes 700, where today it matches nothing and the later row wins. I think that is the right reading of the existing first-hit rule, and I don't want to add a ranking by narrowness, but the comment on the new constructor should say it.

One consequence of the public setters deserves care. From and To can be assigned after loading, and the new flags are equally settable, in line with the other properties. Code that fills in To on an entry that had none must set HasTo as well, or an open-ended legend goes on ignoring the new limit. I don't know of any code that does this, though it still has to be checked. The comment on the flags spells out the rule.

Tests should build the same small legend both ways. With the option off, 250 against the blank-topped row gives null and -3 against the blank-bottomed one gives null; with it on, both return their rows. Further cases should pin 100 at the shared boundary, an explicit 0 as a real upper limit, a row with neither end never matching, and the earlier of two overlapping rows winning. They should also check the flags themselves, including that From and To still read 0 for blank ends.

@@ -3,6 +3,9 @@
  * an entry with a numeric From/To range, a categorical text value, a brush and a pen. Matching
  * picks by range and Find picks by text, and both return the first hit in file order. If the file
  * is missing or loads nothing, the legend is empty and both lookups return null.
+ *
+ * A row may leave one end of its range blank. By default a blank end counts as 0; a legend created
+ * with open-ended ranges treats it as unlimited instead, so "100 and above" can be expressed.
  */
 using System;
 using System.Data;
@@ -28,8 +31,18 @@
 			public MIPen Pen { get; set; }
 			public string Comment { get; set; }
 			/// <summary>
-			/// A missing P_From or P_To becomes 0. An entry with both missing has the empty range
-			/// [0,0), which Matching never selects.
+			/// True when the row supplied P_From. When false, From is only the placeholder 0.
+			/// Code that assigns From on such an entry should set this as well.
+			/// </summary>
+			public bool HasFrom { get; set; }
+			/// <summary>
+			/// True when the row supplied P_To. When false, To is only the placeholder 0.
+			/// Code that assigns To on such an entry should set this as well.
+			/// </summary>
+			public bool HasTo { get; set; }
+			/// <summary>
+			/// A missing P_From or P_To becomes 0, and HasFrom or HasTo records that it was missing.
+			/// An entry with both missing is purely categorical, and Matching never selects it.
 			/// </summary>
 			internal LegendEntry(DataRow row)
 			{
@@ -37,19 +50,23 @@
 				if (row["P_From"] != DBNull.Value)
 				{
 					From = Convert.ToDouble(row["P_From"]);
+					HasFrom = true;
 				}
 				else
 				{
 					From = 0;
+					HasFrom = false;
 				}
 				//this is for categorical requirements
 				if (row["P_To"] != DBNull.Value)
 				{
 					To = Convert.ToDouble(row["P_To"]);
+					HasTo = true;
 				}
 				else
 				{
 					To = 0;
+					HasTo = false;
 				}
 				//this is for categorical requirements
 				if (row["P_Value"] != DBNull.Value)
@@ -65,7 +82,29 @@
 				Brush = new MIBrush(Convert.ToInt32(row["P_Bpat"]), Color.FromArgb(Convert.ToInt32(row["P_Bfcol"])), Color.FromArgb(Convert.ToInt32(row["P_Bbcol"])));
 				Pen = new MIPen(Convert.ToInt32(row["P_Ppat"]), Convert.ToInt32(row["P_Psty"]), Color.FromArgb(Convert.ToInt32(row["P_Pcol"])));
 			}
+
+			/// <summary>
+			/// Tells whether the value lies in the half-open range of this entry. With openEnded
+			/// set, an end that the row left blank does not limit the range on that side;
+			/// otherwise it counts as 0.
+			/// </summary>
+			internal bool Contains(double value, bool openEnded)
+			{
+				if (!openEnded)
+				{
+					return (From <= value) && (value < To);
+				}
+				// Without this a categorical row would accept every number.
+				if (!HasFrom && !HasTo)
+				{
+					return false;
+				}
+				bool aboveFrom = !HasFrom || (From <= value);
+				bool belowTo = !HasTo || (value < To);
+				return aboveFrom && belowTo;
+			}
 		}
+		private readonly bool _openEndedRanges;
 		private List<LegendEntry> _items;
 		private List<LegendEntry> Items
 		{
@@ -75,8 +114,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the legend with blank range ends counting as 0.
+		/// </summary>
 		public Legend(string discoverLegendName)
+			: this(discoverLegendName, false)
 		{
+		}
+
+		/// <summary>
+		/// Loads the legend. With openEndedRanges set, a row with only one end of its range filled
+		/// in is unlimited on the other side. The first hit in file order still wins, so such a row
+		/// hides later rows that it overlaps.
+		/// </summary>
+		public Legend(string discoverLegendName, bool openEndedRanges)
+		{
+			_openEndedRanges = openEndedRanges;
+
 			// Loading the colors is very important since that is how we are
 			// controlling the colors assigned to discovery values typically
 			// this is where categorical values are set.
@@ -115,8 +169,8 @@
 			for (int i = 0; i < _items.Count; ++i)
 			{
 				// The range is half-open: with entries [0,10) and [10,20), a value of 10 matches
-				// the second one.
-				if ((_items[i].From <= value) && (value < _items[i].To))
+				// the second one. Blank ends are read as this legend was asked to read them.
+				if (_items[i].Contains(value, _openEndedRanges))
 					return _items[i];
 			}
 			return null;
